The report page always shows every row a report file yields. Someone who needs only one customer or one city has to scroll through the whole output, and the totals cover rows they do not care about. Let the user type one or more words beside the report name and get only the rows whose text contains all of them, ignoring letter case. Links that open a report directly should be able to pass the same text in a `filtre` parameter. A narrowed report must say so in its title. With nothing typed, reports stay as they are.

The page asks for one thing, the report name in `txtRaporAdi`, and when the report runs the row loop builds a `YeniSatir` for each source row, fills it from `get_CellValue` and adds it to `DT` with no condition. The only way to look at part of a report is to produce all of it and search by eye, or to have somebody prepare another report file. Both are heavy for a question like "only the Ankara rows".

The natural place to narrow the output is that loop. By the time a row is about to join `DT`, its values are already converted to the column types, so I can judge the row itself and need not know what `get_CellValue` hands back. The alternative is to pass the condition down to whatever reads the report file, but that is an interface shared beyond this page and I have no reason to change it. Another alternative is to set a filter on the table afterwards; a `DataTable` filter lives on its view, and a consumer that walks the rows directly would ignore it. Leaving rows out of the table works for any consumer.

That also matters for totals. The control that receives the table probably sums the rows it is given, so leaving non-matching rows out should make totals and group subtotals agree with what is displayed. Row order is kept, because I only skip rows and never rearrange them, so rows that belong to the same group stay next to each other if they were before.

For the matching rule I take the typed text as separate words, and each word has to occur somewhere in the row, though not all in the same column. Take three rows: "Kalem Mavi", "Ankara", 120.5; "Defter", "Ankara", 80; and "Kalem Siyah", "Izmir", 40. Today all three reach the table whatever the user wants. With "kalem ankara" in the new box, the first row has both words and stays, the second lacks "kalem" and the third lacks "ankara", so one row remains. Treating the input as a single phrase would find nothing here, since no cell holds both words together.

Only string values take part. The field mapping turns date and time fields into strings, so part of a date can be typed as it appears in the cell. Numeric columns stay out on purpose: the number in the row and the number as printed may differ in decimals and separators, and a match on a form the user never sees would be confusing. With the rows above, typing "80" therefore gives no rows. A report with no string columns at all gives no rows for any filter, which is consistent with the rule. A `DBNull` cell is not a string, so it simply never matches.

Case needs some care because the texts here are Turkish. An ordinal comparison that ignores case does not pair "i" with the dotted capital "İ", so "istanbul" would miss "İSTANBUL". I use the `CompareInfo` of the current culture with `IgnoreCase` instead, which pairs them when the request runs under a Turkish culture. Under an English culture they still do not match; which culture the site configures remains to be checked, and I would rather follow it than force one for this page alone.

An empty box has to mean what the page does today. Splitting with `RemoveEmptyEntries` gives an empty array both for "" and for a few spaces, and a row tested against no words passes, so every row is added as now. No separate switch is needed, and the same array tells the title code whether a filter is active.

The title matters because a filtered report can be printed or passed on, and nothing else on it would show that rows are absent. A report whose `RapBaslik` is "Satislar" becomes "Satislar (filtreli)" when at least one word is given, and stays "Satislar" otherwise. I use a fixed marker and not the typed words, which keeps the title short. It follows the presence of a filter rather than the number of rows dropped, so a filter that happens to match everything still shows the marker. If anything uses the title as a key it would notice the suffix; that is probably not the case, but it is worth a look.

The box and its label are created in `OnInit` rather than expected from the page markup, so the feature needs no second file. They go into `tblStokOnSorgu` through the same helper that places the report name, with one more call, which by its name should give a second row. Creating them at that stage, with fixed IDs and on every request, lets ASP.NET restore the posted text before the report handler uses it. I copy `CssClass` from the existing label and box so that the new row picks up the same class.

Direct links go through `Page_Load`, which fills the name from `ad` on the first request only. Reading `filtre` in the same block puts the text into the box before the scripted postback, so it is submitted just as if the user had typed it. If the parameter is absent, the box stays empty and existing links behave as before. On a postback the block is skipped, so a filter the user has since changed is not overwritten by the one in the link.

If no row matches, `DT` keeps its columns and has no rows, and the `DT.Rows.Count` check after the loop sees zero, the same as for a report that has no data of its own. I leave that path alone. The empty report still carries the marker in its title, which hints at why it is empty.

Tests should pin down the no-filter case first, with "" and with spaces only: same rows, same order, same title. Then a single word in different case, two words found in different columns, two words of which one is missing, a word that exists only as a number, and a `DBNull` cell. A Turkish-culture case for "istanbul" against "İSTANBUL" protects the choice of comparison. Finally, a first request with both `ad` and `filtre` should show both boxes filled.

@@ -3,9 +3,10 @@
  * `Srkt.NRPRaporGetir` and hands the result to an embedded `TNetRaporOnSorgu` user control as a
  * `DataTable` plus a `TRapor` format. `OnInit` assembles the controls and subscribes
  * `NRPReportInit` to the control's `BeforeReportInit` event. `Page_Load` can fill the name from
- * the `ad` parameter and script an automatic postback to the control's report button. When the
- * report runs, `NRPReportInit` checks that the file lies inside the report folder, then copies
- * columns, types, formats, totals, grouping and cell values into the outputs.
+ * the `ad` parameter, and the row filter from `filtre`, and script an automatic postback to the
+ * control's report button. When the report runs, `NRPReportInit` checks that the file lies inside
+ * the report folder, then copies columns, types, formats, totals, grouping and the cell values of
+ * the rows that pass the filter into the outputs.
  */
 using System;
 using Borland.Delphi;
@@ -26,6 +27,9 @@
 		protected TextBox txtRaporAdi;
 		protected HtmlForm NetForm;
 		internal NetRaporOnsorgu.TNetRaporOnSorgu nroNRP;
+		// The filter controls are not in the page markup; `OnInit` creates them.
+		private Label lblFiltre;
+		private TextBox txtFiltre;
 
 		public TNetNRPRapor()
 		{
@@ -41,6 +45,9 @@
 			if (!String.IsNullOrEmpty(this.Request["ad"]) && !IsPostBack)
 			{
 				this.txtRaporAdi.Text = this.Request["ad"];
+				// The filter is optional; without the parameter the box stays empty and the
+				// automatic postback produces the whole report.
+				this.txtFiltre.Text = this.Request["filtre"];
 				// The postback target string must match the control's button, which is why
 				// `OnInit` gives the control the ID `nroNRP`; the `FromPortal` value travels as
 				// the event argument.
@@ -72,6 +79,17 @@
 
 		    InternetLib.Units.InternetLib.createTable(ref this.tblStokOnSorgu, 100d, 0, HorizontalAlign.Center, 1, 1);
 			InternetLib.Units.InternetLib.addTableRowWithComponents(this.tblStokOnSorgu, this.lblRaporAdi, this.txtRaporAdi, null, null, null, null, null);
+
+			// The filter controls are created on every request with fixed IDs, so that the posted
+			// text finds its way back into the box.
+			this.lblFiltre = new Label();
+			this.lblFiltre.ID = "lblFiltre";
+			this.lblFiltre.Text = "Filtre";
+			this.lblFiltre.CssClass = this.lblRaporAdi.CssClass;
+			this.txtFiltre = new TextBox();
+			this.txtFiltre.ID = "txtFiltre";
+			this.txtFiltre.CssClass = this.txtRaporAdi.CssClass;
+			InternetLib.Units.InternetLib.addTableRowWithComponents(this.tblStokOnSorgu, this.lblFiltre, this.txtFiltre, null, null, null, null, null);
 
 			this.nroNRP = this.LoadControl("..\\UserControl\\NetRaporOnsorgu.ascx") as NetRaporOnsorgu.TNetRaporOnSorgu;
 			this.nroNRP.QueryCaption.Text = "<h2>Contoso Rapor</h2>";
@@ -164,7 +182,16 @@
                         NrpRapor.ToplanacakKolonIsimleri[J] = ToplamSahaListesi.get_Strings(J);
                 }
 
-				NrpRapor.RaporBaslik = NRPD.RapBaslik;
+				string[] Kelimeler = this.FiltreKelimeleri();
+				// A filtered report says so in its title, because rows may be missing from it.
+				if (Kelimeler.Length > 0)
+				{
+					NrpRapor.RaporBaslik = NRPD.RapBaslik + " (filtreli)";
+				}
+				else
+				{
+					NrpRapor.RaporBaslik = NRPD.RapBaslik;
+				}
 
                 string[] temp_Arr2 = NrpRapor.RaporKolonIsimleri;
                 // The column-name and column-format arrays are resized to `BoundX`, one slot per
@@ -255,7 +282,11 @@
 					{
 						YeniSatir[I_] = NRPD.get_CellValue(I_, J);
 					}
-					DT.Rows.Add(YeniSatir);
+					// Rows that do not pass the filter never reach the table.
+					if (SatirUygunMu(YeniSatir, Kelimeler))
+					{
+						DT.Rows.Add(YeniSatir);
+					}
 				}
 
 				if (DT.Rows.Count>0)
@@ -286,6 +317,43 @@
 		}
 
 		/// <summary>
+		/// Returns the words typed into the filter box. An empty or blank box gives an empty array.
+		/// </summary>
+		private string[] FiltreKelimeleri()
+		{
+			return this.txtFiltre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs in at least one string cell of the row. The words may be
+		/// in different columns, and with no words every row passes. Case is ignored by the rules of
+		/// the current culture, so that Turkish letters pair up correctly on a Turkish site.
+		/// </summary>
+		private static bool SatirUygunMu(DataRow Satir, string[] Kelimeler)
+		{
+			System.Globalization.CompareInfo Karsilastirici = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string Kelime in Kelimeler)
+			{
+				bool Bulundu = false;
+				foreach (DataColumn Kolon in Satir.Table.Columns)
+				{
+					// Numbers, booleans and empty cells give null here and are passed over.
+					string Deger = Satir[Kolon] as string;
+					if (Deger != null && Karsilastirici.IndexOf(Deger, Kelime, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+					{
+						Bulundu = true;
+						break;
+					}
+				}
+				if (!Bulundu)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Maps a field type to a `DataColumn` type. Date and time fields become strings, `ftWord`
 		/// widens to `Int32`, float, currency and BCD fields become `Double`, and any unlisted type
 		/// returns null.
